An answer's best flag is an independent boolean on each answer. Nothing ties it to the other answers of the same question. Code that picks a best answer has to clear the previous one itself, and a missed step leaves one question with two best answers. Nothing answers "which answer is the best one of this question?" either. The answer record should offer a way to make one answer the sole best answer of its question within a set of answers, and a way to look that answer up. The serialized shape must not change.

Today every member of AskAnswer is a plain property over a private field. The IsBest setter only assigns _isbest, and the comment on that field admits that nothing keeps the flag true for only one answer among those sharing an AskId. The file header says no member computes anything. So "this answer is the best one" is a rule every caller has to enforce by hand: find the old best answer, clear it, then set the new one. If any caller forgets the clearing step, two answers of one ask both report IsBest true, and nothing in the model can notice it.

What I want is a small piece of behaviour that belongs to the answer record itself. Given a set of answers and the Id of the chosen one, it should mark that answer best and clear the flag on every sibling with the same AskId. A companion should return the answer currently marked best for an ask. Both work on a collection, not on a single instance, because "only one best" is a property of the group. So they fit naturally as static members of AskAnswer, typed on IEnumerable<AskAnswer>.

One alternative the code suggests is to make the IsBest setter smarter. It cannot be, because an instance has no reference to its siblings. A single answer only knows its own _askid. Another alternative is to leave the setter alone and only document the rule, which is the state the field comment already describes. Neither closes the gap, so the setter stays a plain assignment. I also don't want a new constructor or new fields. The class is marked Serializable, and its field list is effectively a stored format. Adding only methods leaves the serialized shape exactly as it is.

Both helpers need the same test of whether an answer belongs to a given ask. AskId is a Nullable<int>, so the comparison has to treat a null AskId as belonging to no ask at all. I will add a public IsAnswerOf(int askId) next to the AskId property that returns _askid.HasValue && _askid.Value == askId. It is also useful to callers filtering answers. The static helpers use it so the null handling lives in one place.

The marking helper first walks the collection to find the answer whose Id equals the requested one, skipping null entries. If none matches, or the match has no AskId, it returns false and touches nothing. An answer that is not attached to an ask cannot be the best answer of anything, and silently flagging it would produce a best answer nobody can find. When it does find a match, it walks the collection again. For every answer that IsAnswerOf the chosen AskId, it sets _isbest to whether that entry is the very same object as the chosen one, and then it returns true. I compare by reference, not by Id. Then if the list accidentally holds two entries with the same Id, only the first one found stays best. Answers of other asks are never written to.

Enumerating twice is fine for lists and arrays, which is what callers of a model like this probably hold. A lazily computed sequence with side effects would be walked twice, and the doc comment should not promise otherwise. A null collection is a caller bug rather than a "nothing found" case, so both helpers throw ArgumentNullException naming the answers parameter. That keeps false reserved for "no such answer or no ask".

The lookup helper walks the collection and returns the first non-null answer that is marked IsBest and IsAnswerOf the given ask, or null when there is none. If data loaded from storage already has two best answers for one ask, it returns the first in enumeration order. Running the marking helper on that list repairs it.

A concrete case: a list holds answer Id 1 with AskId 7 and IsBest true, answer Id 2 with AskId 7 and IsBest false, and answer Id 3 with AskId 9 and IsBest true. Under the present lines, a caller picking answer 2 would typically just set IsBest = true on it. Answers 1 and 2 then both read true for ask 7. With the new helper, marking Id 2 returns true and leaves answer 1 false, answer 2 true and answer 3 still true, since it belongs to ask 9. Looking up the best answer of ask 7 then yields answer 2, and of ask 9 yields answer 3. Marking Id 5 in the same list returns false and every flag stays as it was. An answer with Id 4 and a null AskId gives false too, and IsAnswerOf on it is false for every ask Id.

Two comments become false and must be mended. The file header says no member computes anything. It should now say the properties still validate nothing and mention the membership test and the best-answer helpers. The IsBest field comment says nothing keeps the flag unique. It should say that the setter still touches only this answer, while the marking helper keeps the flag unique within a list per AskId. The property comments stay as they are, and the defaults of a fresh instance do not change.

Tests should pin down a few things. Marking clears siblings of the same ask but leaves other asks alone. An unknown Id or a null AskId returns false and changes nothing. Null entries in the list are skipped. Duplicate Ids leave only the first entry best. The lookup returns null for an ask with no best answer or no answers at all. A null collection throws ArgumentNullException from both helpers. Every existing property should still read and write exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Defines AskAnswer, a serializable record of plain get/set properties over private fields,
- * holding an optional AskId, a UserId, a UserType, text, a creation time and an IsBest flag. No
- * member computes anything or validates input; a fresh instance has Id 0, UserId 0, IsBest false
+ * holding an optional AskId, a UserId, a UserType, text, a creation time and an IsBest flag. The
+ * properties validate nothing; besides them the class offers a test of whether an answer belongs
+ * to an ask, and static helpers that make one answer the single best answer of its ask within a
+ * list of answers and find that answer again. A fresh instance has Id 0, UserId 0, IsBest false
  * and every other field null.
  */
 namespace JalteTec.Model
@@ -24,8 +26,8 @@
         private string _content;
         private global::System.Nullable<global::System.DateTime> _createtime;
         /// <summary>
-        /// IsBest is a plain bool defaulting to false; nothing in this class keeps it true for only
-        /// one answer among those sharing an AskId.
+        /// IsBest is a plain bool defaulting to false; setting it directly touches only this answer.
+        /// MarkBest keeps it true for only one answer among those in a list sharing an AskId.
         /// </summary>
         private bool _isbest;
 
@@ -50,6 +52,14 @@
         {
             set { _askid = value; }
             get { return _askid; }
+        }
+        /// <summary>
+        /// Tells whether this answer belongs to the given ask. An answer whose AskId is null
+        /// belongs to no ask.
+        /// </summary>
+        public bool IsAnswerOf(int askId)
+        {
+            return _askid.HasValue && _askid.Value == askId;
         }
         /// <summary>
         /// ???ID
@@ -99,5 +109,64 @@
             set { _isbest = value; }
             get { return _isbest; }
         }
+
+        /// <summary>
+        /// Marks the answer with the given Id as the best one of its ask and clears IsBest on every
+        /// other answer in the list sharing its AskId; answers of other asks are left alone. Null
+        /// entries are skipped and the list is enumerated twice. Returns false, changing nothing,
+        /// when no answer has that Id or that answer has no AskId.
+        /// </summary>
+        public static bool MarkBest(global::System.Collections.Generic.IEnumerable<AskAnswer> answers, int answerId)
+        {
+            if (answers == null)
+            {
+                throw new global::System.ArgumentNullException("answers");
+            }
+
+            AskAnswer chosen = null;
+            foreach (AskAnswer answer in answers)
+            {
+                if (answer != null && answer.Id == answerId)
+                {
+                    chosen = answer;
+                    break;
+                }
+            }
+            if (chosen == null || !chosen.AskId.HasValue)
+            {
+                return false;
+            }
+
+            int askId = chosen.AskId.Value;
+            foreach (AskAnswer answer in answers)
+            {
+                if (answer != null && answer.IsAnswerOf(askId))
+                {
+                    answer._isbest = object.ReferenceEquals(answer, chosen);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first answer in the list that belongs to the given ask and is marked best,
+        /// or null when there is none. Null entries are skipped.
+        /// </summary>
+        public static AskAnswer FindBest(global::System.Collections.Generic.IEnumerable<AskAnswer> answers, int askId)
+        {
+            if (answers == null)
+            {
+                throw new global::System.ArgumentNullException("answers");
+            }
+
+            foreach (AskAnswer answer in answers)
+            {
+                if (answer != null && answer.IsBest && answer.IsAnswerOf(askId))
+                {
+                    return answer;
+                }
+            }
+            return null;
+        }
     }
 }
